A radial gauge that cannot be read gives no clue about which gauge in the report is at fault. Reading Name on a gauge without that attribute ends in a bare NullReferenceException, and a failure while building the action info, back frame, top image or a scale surfaces without saying which gauge or part it came from. Both cases should raise an InvalidOperationException that identifies the gauge, its nearest named container and what is missing or unreadable, with the original exception kept as the cause for nested parts. Gauges that load today must return exactly what they return now.

The Name property reads the Name attribute and dereferences its Value straight away. If the attribute is absent, Attribute returns null and the caller gets a NullReferenceException. The doc comment on the property even states this, so the weakness is known but only written down. A report can hold many gauges, and that exception says nothing about which element was malformed or that an attribute was the trouble.

The nested parts have a quieter version of the same gap. GetActionInfo, GetBackFrame and GetTopImage look up a child element and hand the result to a constructor without checking whether the lookup found anything. A missing element therefore reaches the child model as null. If that constructor throws, or if it throws on a malformed element that is present, the exception carries whatever the child had to say and nothing about the gauge that asked for it.

Two example inputs make this concrete. Take a RadialGauge with no Name attribute inside a GaugePanel whose Name is Speed. Today, Name throws a NullReferenceException with only the runtime's generic text. With the new code it throws an InvalidOperationException reading "RadialGauge in GaugePanel 'Speed' has no Name attribute." That is enough to open the report definition and find the element.

For the second input, take a gauge named Dial in the same panel with no BackFrame child. Today null goes into the BackFrameType constructor, and any exception it raises escapes as it is. With the new code the same null goes in, but an exception comes out as "RadialGauge 'Dial' in GaugePanel 'Speed' cannot supply BackFrame: the element is missing." with the first exception as its inner exception. If a BackFrame element is there but its constructor fails, the reason becomes "BackFrame could not be read" instead.

The obvious alternative for a missing child is to test for null up front and either throw or return null from the property. I don't want either. These parts are probably optional in a valid report, so throwing at once could reject gauges that load fine today, and returning null would change what callers receive. Whether each child constructor tolerates a null definition still has to be checked, but the wrapping approach is right in both cases: if it tolerates null, the caller gets the same model as before, and if it does not, the failure becomes readable.

The scales need a little more care. GetGaugeScales passes a lambda to ElementModelsSafe, and that helper may well build its sequence lazily, in which case a try block around the call would see nothing, because the constructors would run later during enumeration. I therefore put the protection inside the lambda, around each individual RadialScaleType. It works whether the sequence is deferred or not, and it has the further benefit that the message can name the exact scale: a failing scale called Outer gives "cannot supply RadialScale: RadialScale 'Outer' could not be read."

To locate a gauge I use its own Name when it has one, plus the nearest ancestor that carries a Name attribute. Line numbers would be tempting, but XElement only knows them if the document was loaded with line information switched on, and I can't assume the loader does that. Ancestors are available for any element attached to a tree. For a gauge whose own Name is missing, the container is the only useful handle, so this matters most in the case where the present error is worst.

There are some edges in that description. A detached gauge with no Name of its own and no named ancestor is described by its element name alone, so the message is shorter but still correct. An empty Name attribute is not treated as missing: the property returns the empty string as it does now, because changing that would be a new validation rule, not a better error. A scale without a name is reported just as RadialScale, which still narrows the search to one gauge.

The describing code must not throw while it is reporting another failure. It reads the gauge's own definition, which has already been used successfully for the lookup by the time any part is built, and the missing child's null definition is checked before anything is read from it. If the gauge itself had a null definition, the lookup would fail before reaching the wrapper, exactly as it does now; I leave that alone, since there would be no element to describe.

The visible difference for callers is the exception type. Code that catches NullReferenceException from Name, or a specific type from a child constructor, will now see InvalidOperationException. For the nested parts the earlier exception stays reachable as InnerException, stack trace included. For Name there is nothing worth preserving, so no inner exception is attached. The doc comment on Name has to change with it, and the file header should say how failures are reported.

Tests should pin down the full message for a gauge without a Name inside a named panel, and the shorter message for the same gauge detached. They should check that present and empty Name values come back unchanged. For nested parts, a definition that makes a child constructor throw should yield the wrapped exception with its cause intact, and for scales the test should enumerate the sequence inside the assertion so that a deferred failure is caught too. A fully valid gauge should still expose the same parts as before.

@@ -4,10 +4,12 @@
  * image and the list of scales) are built on first access through Lazy fields and then reused,
  * while string settings are re-read from the XML each time. Every child model receives the same
  * Context and Host as this object. Each scale in turn exposes its own pointers, so the gauge is
- * the entry point for walking the whole gauge tree.
+ * the entry point for walking the whole gauge tree. A missing gauge name, or a nested part that
+ * fails to build, is reported as an InvalidOperationException that says which gauge is at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -51,9 +53,22 @@
 
         /// <summary>
         /// Name comes from an attribute rather than a child element; if the attribute is missing,
-        /// Attribute returns null and reading Value throws NullReferenceException.
+        /// an InvalidOperationException describes where the gauge sits in the report.
         /// </summary>
-        public string Name => Definition.Attribute("Name").Value;
+        public string Name
+        {
+            get
+            {
+                var attribute = Definition.Attribute("Name");
+
+                if (attribute == null)
+                {
+                    throw new InvalidOperationException($"{DescribeGauge()} has no Name attribute.");
+                }
+
+                return attribute.Value;
+            }
+        }
 
         public string ParentItem => Definition.ElementValueRawSafe(DefinitionNamespace + "ParentItem");
 
@@ -71,32 +86,67 @@
 
         public string ZIndex => Definition.ElementValueRawSafe(DefinitionNamespace + "ZIndex");
 
+        private TPart BuildPart<TPart>(string partName, XElement definition, Func<XElement, TPart> build)
+        {
+            try
+            {
+                return build(definition);
+            }
+            catch (Exception ex)
+            {
+                var reason = definition == null
+                    ? "the element is missing"
+                    : $"{DescribeElement(definition)} could not be read";
+
+                throw new InvalidOperationException($"{DescribeGauge()} cannot supply {partName}: {reason}.", ex);
+            }
+        }
+
+        private static string DescribeElement(XElement element)
+        {
+            var name = element.Attribute("Name")?.Value;
+
+            return name == null ? element.Name.LocalName : $"{element.Name.LocalName} '{name}'";
+        }
+
+        private string DescribeGauge()
+        {
+            // The nearest named ancestor locates the gauge even when its own name is missing.
+            var owner = Definition.Ancestors().FirstOrDefault(x => x.Attribute("Name") != null);
+
+            return owner == null
+                ? DescribeElement(Definition)
+                : $"{DescribeElement(Definition)} in {DescribeElement(owner)}";
+        }
+
         private ActionInfoType GetActionInfo()
         {
             var definition = Definition.Element(DefinitionNamespace + "ActionInfo");
 
-            return new ActionInfoType(Context, Host, definition);
+            return BuildPart("ActionInfo", definition, x => new ActionInfoType(Context, Host, x));
         }
 
         private BackFrameType GetBackFrame()
         {
             var definition = Definition.Element(DefinitionNamespace + "BackFrame");
 
-            return new BackFrameType(Context, Host, definition);
+            return BuildPart("BackFrame", definition, x => new BackFrameType(Context, Host, x));
         }
 
         private IEnumerable<RadialScaleType> GetGaugeScales()
         {
             // Scales are RadialScale elements inside the GaugeScales container; each matched
             // element becomes a RadialScaleType sharing this gauge's Context and Host.
-            return Definition.ElementModelsSafe(DefinitionNamespace + "GaugeScales", DefinitionNamespace + "RadialScale", x => new RadialScaleType(Context, Host, x));
+            // BuildPart wraps each scale on its own, so a failure is described even if the
+            // sequence is only enumerated later.
+            return Definition.ElementModelsSafe(DefinitionNamespace + "GaugeScales", DefinitionNamespace + "RadialScale", x => BuildPart("RadialScale", x, scale => new RadialScaleType(Context, Host, scale)));
         }
 
         private TopImageType GetTopImage()
         {
             var definition = Definition.Element(DefinitionNamespace + "TopImage");
 
-            return new TopImageType(Context, Host, definition);
+            return BuildPart("TopImage", definition, x => new TopImageType(Context, Host, x));
         }
     }
 }
